The day-15 test is named for offering the transfer button "until one is made", but it stops once the button is shown. Nothing checks that picking a school ends the offer, or what the home looks like for the new heroine afterwards. Nothing checks that a school which is not open yet is refused either. Two tests also repeat the same steps for opening the home on its transfer panel. I want the transfer flow covered from the choice day, through the pick, to the next home, including the refusal case, so that regressions in it surface.

The transfer feature spans several tests but none covers it from start to finish. DayFifteenOffersTheTransferButtonUntilOneIsMade opens the home on day 15 and checks the choice-day notice. It then runs the clock 1.1 seconds and asserts that btn_transfer is shown and btn_bikini is hidden, and there it ends. The "until one is made" in its name is never exercised. A regression that left the transfer button up after a pick would pass every test in the class.

TransferScreenListsSchoolsAndAPickStartsThatGirl covers the pick. Clicking btn_transfer_4 makes heroine 3 current from day 1, deletes PLAY_TRANSFER and returns to the home panel with sceneType 0. It never reopens the home, so it never checks that the new heroine's home shows her first day. The same test checks that school 2 "keeps its price", meaning it is not open yet, but nothing clicks such a school to confirm the pick is refused.

There is also duplication. PanelsBackAndGoldShop and the transfer-screen test each reach the transfer panel with the same three lines: set HomeSceneManager.sceneType to 1, call OpenHome, then take one more Player.Step. The extra step is easy to forget, and new transfer tests would repeat all three lines again. I want one helper next to Shown. It sets sceneType to 1, opens the home, takes the step, and returns scene.transfer.sp_transfer_box.transform, since every caller that picks a school starts by looking up that box. PanelsBackAndGoldShop does not need the box and can ignore the return value. Both existing callers switch to the helper. The helper does exactly what they did, in the same order, so none of their assertions change meaning.

I considered just adding the missing asserts inline in each test and leaving the three-line setup alone. The day-15 extension, however, needs the transfer panel in the middle of a test that has already opened the home once. A fourth copy of the sequence, with its comment about the extra step, would make the class harder to read, not easier.

For the day-15 test I am finishing what its name promises. First the choice-day notice is closed, then btn_transfer is clicked, which should open popup.transfer. RightButtonsRouteByTheDaysEvent already asserts that for day 2 with the button forced active. Here it follows from the button actually being offered, so it is worth asserting on the day it belongs to. The popup is closed with ClosPopUP(false), as the interim-check test does, so it does not linger over the next scene.

Next the test sets TRANSFER_OPEN + 3 and PLAY_TRANSFER, the same preconditions under which the transfer-screen test's pick works. It opens the transfer panel through the helper and clicks btn_transfer_4. The two saved values from the existing pick assertions must hold here too: PLAY_CHARACTER_NUMBER becomes 3 and PLAY_DAY becomes 1. Reopening the home and running 1.1 seconds, as every test does before reading right buttons, should then show no btn_transfer and show btn_bikini in its place. Take day 15 with heroine 0. Today the test ends with transfer shown and bikini hidden. With the new lines, the same start ends with heroine 3 on day 1, transfer hidden and bikini back. The bikini expectation rests on bikini being the ordinary occupant of that slot. RightButtonsRouteByTheDaysEvent clicks it on day 2 without forcing it on, so it is probably shown on ordinary days. That is the part I most want a run to confirm.

The day-15 open raises its notice again when the transfer panel is reached through the helper, because PLAY_DAY is still 15 at that point. I do not assert on that second notice. The click on btn_transfer_4 goes straight to the button, as the other Click calls in the class do, so the open notice should not get in the way.

In the transfer-screen test, after the existing asserts that objectHome is active and objectTransfer is not, I reopen the home and check what the new heroine sees. The title should read day 1. The weekday label is probably Monday: the opening test pairs day 3 with Wednesday, and the Saturday test name pairs day 6 with Saturday. So I assert "Day 1(월)". I also assert homeEventNo 1. Day 1 is a school day whose play button leads into the story, as PlayOpensTheStoryOnASchoolDayAndTheDateChoiceOnASaturday shows, so it should carry the same event number as the other story days. Only girl1.bundle is ever given, but heroines 1 and 2 already open the home fine with it, so heroine 3 probably does as well.

The refusal case gets its own test at the end of the class. It starts on day 20 with heroine 0, gold set to 0, TRANSFER_OPEN + 0 set and PLAY_TRANSFER set, then opens the transfer panel through the helper. School 1 is open in this setup, so it should look like school 4 did in the other test: no sp_gold and the profile sprite profile_all_1. School 2 is not open, so its sp_gold should still be active. Clicking btn_transfer_2 should then change nothing. Heroine stays 0, day stays 20, PLAY_TRANSFER is still present, sceneType stays 1, the transfer panel stays up and the home panel stays hidden, and gold stays 0.

Compare the two clicks. On a slot that is open, as in the existing test, the click moves to heroine 3, day 1, sceneType 0. On a closed slot with no gold it leaves the values as they were: heroine 0, day 20, sceneType 1. I deliberately do not assert the text of any notice the refusal may raise. The shortage and free-charge texts seen in the item shop are probably reused, but the test's purpose is that the pick does not happen, and the saved state shows that directly.

I set gold to 0 explicitly rather than relying on whatever Played leaves. The ad test reads its counters as baselines because earlier tests can leave values in them, so an explicit value is the safer habit here as well. TRANSFER_OPEN + 0 is set even though heroine 0 is current. In the existing transfer test, school 1 shows a price although heroine 0 is current, which means the open flag, not being current, decides what a row shows.

Comments need to stay true. The PanelsBackAndGoldShop comment about sceneType 1 opening the transfer panel "after one more step" describes lines that move into the helper, so it now just says the home opens on the transfer panel. The helper carries its own summary of why the extra step is taken. The file header gains one sentence naming the helper beside OpenHome, since the header lists how tests open the scene. No existing assertion is dropped or loosened. The two rewritten openings still make exactly the same calls before their first assert.

@@ -5,6 +5,7 @@
  * game's managers. OpenHome loads Main and the heroine bundle only on its first call; later calls
  * leave and re-enter the home, so a test can change preferences mid-way and reopen to see the new
  * state. The scene field, filled by the scene_home hook, is what every helper and assertion reads.
+ * OpenTransfer opens the home on its transfer panel instead, for tests that pick or refuse a school.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,18 @@
 	/// </summary>
 	bool Shown(string name) { return scene.Right(name).activeSelf; }
 
+	/// <summary>
+	/// Opens the home on the transfer panel. sceneType 1 makes the scene switch panels one step
+	/// after opening, so that step is taken here. Returns the box the school buttons sit in.
+	/// </summary>
+	Transform OpenTransfer()
+	{
+		HomeSceneManager.sceneType = 1;
+		OpenHome();
+		Player.Step();
+		return scene.transfer.sp_transfer_box.transform;
+	}
+
 	[Fact]
 	public void HomeStartShowsTheDayAndUnlocksTheChatAfterTheStory()
 	{
@@ -135,6 +148,25 @@
 		Player.Run(1.1f);
 		Assert.True(Shown("btn_transfer"));
 		Assert.False(Shown("btn_bikini"));
+
+		// With the notice closed, the transfer button opens the transfer popup.
+		popup.ClosPopUP(true);
+		Click(scene.Right("btn_transfer"));
+		Assert.True(popup.transfer.activeSelf);
+		popup.ClosPopUP(false);
+
+		// Once a school is picked on the transfer panel, that heroine starts again from day 1
+		// and her home puts bikini back in place of transfer.
+		Prefs.setPrefsBoolean(Prefs.TRANSFER_OPEN + 3, true);
+		Prefs.setPrefsBoolean(Prefs.PLAY_TRANSFER, true);
+		Transform box = OpenTransfer();
+		Click(box.Find("btn_transfer_4").gameObject);
+		Assert.Equal(3, Prefs.getPrefsInt(Prefs.PLAY_CHARACTER_NUMBER));
+		Assert.Equal(1, Prefs.getPrefsInt(Prefs.PLAY_DAY));
+		OpenHome();
+		Player.Run(1.1f);
+		Assert.False(Shown("btn_transfer"));
+		Assert.True(Shown("btn_bikini"));
 	}
 
 	[Fact]
@@ -551,11 +583,8 @@
 	public void PanelsBackAndGoldShop()
 	{
 		Played(2);
-		// sceneType 1 opens on the transfer panel after one more step; back is ignored while
-		// tutorialFlag is set.
-		HomeSceneManager.sceneType = 1;
-		OpenHome();
-		Player.Step();
+		// The home opens on the transfer panel; back is ignored while tutorialFlag is set.
+		OpenTransfer();
 		Assert.False(scene.objectHome.activeSelf);
 		Assert.True(scene.objectTransfer.activeSelf);
 
@@ -590,10 +619,7 @@
 		Played(20, 1, 0);
 		Prefs.setPrefsBoolean(Prefs.TRANSFER_OPEN + 3, true);
 		Prefs.setPrefsBoolean(Prefs.PLAY_TRANSFER, true);
-		HomeSceneManager.sceneType = 1;
-		OpenHome();
-		Player.Step();
-		Transform box = scene.transfer.sp_transfer_box.transform;
+		Transform box = OpenTransfer();
 		Assert.Equal("3000", box.Find("btn_transfer_1/sp_gold/Label_gold").GetComponent<UILabel>().text);
 		Assert.False(box.Find("btn_transfer_4/sp_gold").gameObject.activeSelf);
 		Assert.Equal("profile_all_4", box.Find("btn_transfer_4/sp_name").GetComponent<UISprite>().spriteName);
@@ -609,5 +635,36 @@
 		Assert.Equal(0, HomeSceneManager.sceneType);
 		Assert.True(scene.objectHome.activeSelf);
 		Assert.False(scene.objectTransfer.activeSelf);
+
+		// Reopening shows the new heroine's first day, a story day.
+		OpenHome();
+		Assert.Equal("Day 1(월)", scene.title.titleTxt.text);
+		Assert.Equal(1, scene.home.homeEventNo);
+	}
+
+	[Fact]
+	public void AClosedSchoolCannotBePickedWithoutGold()
+	{
+		// Day 20 with heroine 0, no gold, only transfer slot 0 open and PLAY_TRANSFER set. School
+		// 1 shows its profile instead of a price, while school 2 still shows its price.
+		Played(20, 1, 0);
+		Prefs.setPrefsGold(0);
+		Prefs.setPrefsBoolean(Prefs.TRANSFER_OPEN + 0, true);
+		Prefs.setPrefsBoolean(Prefs.PLAY_TRANSFER, true);
+		Transform box = OpenTransfer();
+		Assert.False(box.Find("btn_transfer_1/sp_gold").gameObject.activeSelf);
+		Assert.Equal("profile_all_1", box.Find("btn_transfer_1/sp_name").GetComponent<UISprite>().spriteName);
+		Assert.True(box.Find("btn_transfer_2/sp_gold").gameObject.activeSelf);
+
+		// Clicking the closed school leaves the heroine, the day, PLAY_TRANSFER, the gold and the
+		// transfer panel as they were.
+		Click(box.Find("btn_transfer_2").gameObject);
+		Assert.Equal(0, Prefs.getPrefsInt(Prefs.PLAY_CHARACTER_NUMBER));
+		Assert.Equal(20, Prefs.getPrefsInt(Prefs.PLAY_DAY));
+		Assert.True(PlayerPrefs.HasKey(Prefs.PLAY_TRANSFER));
+		Assert.Equal(0, Prefs.getPrefsGold());
+		Assert.Equal(1, HomeSceneManager.sceneType);
+		Assert.True(scene.objectTransfer.activeSelf);
+		Assert.False(scene.objectHome.activeSelf);
 	}
 }
